The local-IP button on the device settings page always fills the server address box with the first IPv4 address the host reports. On a PC with several network adapters that can be one the device cannot reach, and the only remedy is to type the right address by hand. When the host has more than one IPv4 address, the button should let the user pick from all of them, show which adapter each belongs to where that is known, and mark the one already in the box. With a single address it should keep filling the box immediately.

The button handler btnLocalIP_Click asks DNS for the addresses of the host name, walks through them, writes the first one whose family is InterNetwork into the server address box and breaks out of the loop. Everything after that first IPv4 address is ignored, and nothing tells the user that other addresses exist.

That works on a machine with one adapter and becomes a guess on any other. A desktop with a wired card, a wireless card and a virtual adapter can easily have three IPv4 addresses, and the order in which they come back says nothing about which network the device sits on. The box receives a perfectly well-formed address, so the mistake is easy to miss until the device fails to reach the server.

Take a host that reports fe80::1, 192.168.56.1 and 192.168.1.20, in that order, where the middle one belongs to a virtual adapter. The present loop skips the first entry because it is IPv6, writes 192.168.56.1 and stops. Pressing the button again gives the same answer as long as the order holds, so 192.168.1.20 is only reachable by typing it. With the new behaviour the same click opens a menu holding 192.168.56.1 and 192.168.1.20, and the box changes only when one of them is picked.

Now take a host that reports fe80::1 and 192.168.1.20. Today the box gets 192.168.1.20, and it still does so afterwards, on the same single click and without a menu. I want to keep that, because a menu with one entry is just an extra click for everyone whose machine was never a problem.

I could try to pick the address more cleverly instead, for example by preferring an adapter with a gateway or by comparing subnets. The page has no dependable fact to base that on: the box may be empty or hold an outdated address, and a device can live on an isolated network without any gateway. A cleverer guess is still a guess, and it would silently change which address people get. The person at the screen knows which network the device is plugged into, so the choice belongs there.

Turning the address box into a drop-down is another option, but that box comes from the control's template and is looked up as a TextBox under the name txtServerAddress. Changing its type would reach into the style files and probably into the code that reads the value back. A ContextMenu created in code and placed under the button leaves the template alone, and free typing still works as before.

Dns.GetHostAddresses stays the source of the addresses. NetworkInterface could deliver both addresses and adapter names in one pass, but it may list them in another order or include ones DNS leaves out, and then even the single-address case could behave differently. So GetLocalIPv4Addresses keeps the DNS order and the same family test, and only drops repeated entries, so that a duplicate cannot turn one address into a pointless choice.

Bare addresses are hard to tell apart, so each entry carries its adapter name where one is known. GetAdapterNames builds a lookup from address text to NetworkInterface.Name over the adapters that are up. These names are only labels: if the system refuses to enumerate the adapters, a NetworkInformationException is caught there and the entries show the plain address. An address with no match in the lookup is shown the same way, so the menu never loses an entry for want of a name.

There is a small trap in the menu text. A MenuItem with a string header normally treats an underscore as the marker for an access key, so an adapter whose name contains one would be displayed wrongly. I put the text in a TextBlock and use that as the header, which shows it literally. The address itself travels in Tag, so picking an entry never means parsing it back out of the label. Tag together with one shared handler also avoids capturing the foreach variable in a lambda, which older C# compilers share between iterations.

The entry equal to the trimmed text of the box is shown as checked. This tells a user who opens the menu on a configured device whether the stored address still belongs to this PC: if nothing is checked, it does not match any address on offer. Picking the checked entry writes the same address again, which is harmless. Closing the menu without picking leaves the text untouched, and that matters because today a click always overwrites the box when an IPv4 address exists.

The box is now needed in three places: the button handler, the menu builder and the handler for a picked entry. Repeating the template lookup in each would be clumsy, so I keep it in a field that is filled when the control has loaded, next to the name and ID boxes that are already kept that way. The button is wired in that same handler from the same template, so a button that responds to clicks and the box it fills come from the same template. If a template has the button but no such box, the field is null and the click does nothing, as now.

Failures keep their present outcome. If DNS throws or no IPv4 address exists, the text stays as it was and no message appears. A message might be useful there, but that is a separate decision and I leave it out. The existing catch still surrounds the whole click, including the opening of the menu. The null test on the DNS result goes away, since that method returns an array or throws, and an empty array simply yields an empty list.

Nothing changes for the code that hosts the page. The dialogs construct DeviceInfoSettingPage, set its title, hook SettingControl.Loaded and call ExitPage, and none of those members is affected. The one visible difference is that on a host with several IPv4 addresses the box is no longer filled by the click itself but by the choice that follows. The description at the top of the file should say so, as it speaks only of a button being wired and of the name and ID boxes being kept.

A test should pin down four cases. A list with one IPv4 address among IPv6 entries fills the box without a menu. Two different IPv4 addresses open a menu with two entries in DNS order and leave the box unchanged until one is picked. The same address reported twice counts as one. No IPv4 address leaves the box alone. Since the addresses come straight from the machine, this is probably easiest to check by hand on a PC with a second adapter, along with an adapter name containing an underscore.

@@ -2,14 +2,18 @@
  * Hosts a device settings control that is created by reflection from the configured class name,
  * and serves as one wizard page. The constructor builds the control and hooks its Loaded event.
  * Once the control is loaded, the page finds named parts in the control's template, wires the
- * local-IP button and keeps the name and ID boxes. EnterPage pushes the incoming network data into
+ * local-IP button and keeps the server address, name and ID boxes. The button fills the address box
+ * with the host's IPv4 address, or opens a menu to choose from when the host has several.
+ * EnterPage pushes the incoming network data into
  * the control once. ExitPage checks the name and ID, then collects the control's bytes into the
  * outgoing DeviceSettingInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
 
 using VCom.Windows;
@@ -51,6 +55,11 @@
         /// 设备名称输入框
         /// </summary>
         private TextBox txtDeviceName;
+
+        /// <summary>
+        /// 服务器地址输入框
+        /// </summary>
+        private TextBox txtServerAddress;
 
         #endregion
 
@@ -110,6 +119,81 @@
         }
 
         /// <summary>
+        /// 获取本机所有IPv4地址
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetLocalIPv4Addresses() {
+            // The order given by DNS is kept; IPv6 entries and repeated addresses are skipped.
+            List<string> addresses = new List<string>();
+            foreach (System.Net.IPAddress ip in System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName())) {
+                if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !addresses.Contains(ip.ToString())) {
+                    addresses.Add(ip.ToString());
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// 获取IP地址对应的网卡名称
+        /// </summary>
+        /// <returns></returns>
+        private Dictionary<string, string> GetAdapterNames() {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            try {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces()) {
+                    if (adapter.OperationalStatus == OperationalStatus.Up) {
+                        foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses) {
+                            names[unicast.Address.ToString()] = adapter.Name;
+                        }
+                    }
+                }
+            } catch (NetworkInformationException) {
+                // The names are only labels; without them the menu shows plain addresses.
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 显示本机IP地址选择菜单
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="addresses"></param>
+        private void ShowLocalIPMenu(UIElement target, List<string> addresses) {
+            Dictionary<string, string> adapterNames = GetAdapterNames();
+            string current = txtServerAddress.Text.Trim();
+            ContextMenu menu = new ContextMenu();
+            foreach (string address in addresses) {
+                // A TextBlock shows the text literally, while a plain string header would take an
+                // underscore in an adapter name for an access key.
+                TextBlock header = new TextBlock();
+                string adapterName;
+                header.Text = adapterNames.TryGetValue(address, out adapterName) ? address + " (" + adapterName + ")" : address;
+
+                MenuItem item = new MenuItem();
+                item.Header = header;
+                item.Tag = address;
+                item.IsChecked = address == current;
+                item.Click += new RoutedEventHandler(LocalIPMenuItem_Click);
+                menu.Items.Add(item);
+            }
+            menu.PlacementTarget = target;
+            menu.Placement = PlacementMode.Bottom;
+            menu.IsOpen = true;
+        }
+
+        /// <summary>
+        /// 选择本机IP地址
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LocalIPMenuItem_Click(object sender, RoutedEventArgs e) {
+            MenuItem item = sender as MenuItem;
+            if (item != null) {
+                txtServerAddress.Text = (string)item.Tag;
+            }
+        }
+
+        /// <summary>
         /// 控件加载完毕
         /// </summary>
         /// <param name="sender"></param>
@@ -131,6 +215,7 @@
                 }
                 txtDeviceName = m_Control.Template.FindName("txtDeviceName", m_Control) as TextBox;
                 txtDeviceID = m_Control.Template.FindName("txtDeviceId", m_Control) as ValueEditor;
+                txtServerAddress = m_Control.Template.FindName("txtServerAddress", m_Control) as TextBox;
                 // For model 864 the auto-upload checkbox is hidden; other models keep it.
                 if (m_DeviceConfigInfo.ModelId == 864) {
                     CheckBox checkBox = m_Control.Template.FindName("cbAutoUpload", m_Control) as CheckBox;
@@ -148,19 +233,15 @@
         /// <param name="e"></param>
         private void btnLocalIP_Click(object sender, RoutedEventArgs e) {
 
-            TextBox txt = m_Control.Template.FindName("txtServerAddress", m_Control) as TextBox;
-            if (txt != null) {
+            if (txtServerAddress != null) {
                 try {
-                    // The first InterNetwork (IPv4) address of the host fills the box and IPv6
-                    // entries are skipped; if none exists or DNS throws, the text stays as it was.
-                    System.Net.IPAddress[] IPAddressArr = System.Net.Dns.GetHostAddresses(System.Net.Dns.GetHostName());
-                    if (IPAddressArr != null && IPAddressArr.Length > 0) {
-                        foreach (System.Net.IPAddress ip in IPAddressArr) {
-                            if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork) {
-                                txt.Text = ip.ToString();
-                                break;
-                            }
-                        }
+                    // A single IPv4 address fills the box at once; several are offered in a menu.
+                    // If none exists or DNS throws, the text stays as it was.
+                    List<string> addresses = GetLocalIPv4Addresses();
+                    if (addresses.Count == 1) {
+                        txtServerAddress.Text = addresses[0];
+                    } else if (addresses.Count > 1) {
+                        ShowLocalIPMenu((UIElement)sender, addresses);
                     }
                 } catch {
                 }
